The rule tests stop right at the first cases and leave most of each rule unchecked. The detail rows are only tried up to three stores, so nobody confirms that the two-stores-per-row pattern repeats. Only one book is bound to the template. Name shortening is checked at a single boundary. The text-cutting helper has three hand-written asserts. The modified flag is followed for one item only. I want each rule pinned down a step further, including rebinding a template after a different row, so regressions in these screen rules are caught before anyone sees them.

Today the detail-row test fills `keys` for store counts 0 through 3 and compares the four key sequences. It then binds the template to the rows of the three-store book. Those rows show the first full row, then the last store with the short introduction, then the button. That shows the rule once, but not that it repeats. With counts only up to 3, a list box that handled "one full row plus a remainder" as a special case would pass just as well as one that really walks the stores two at a time. I want counts 4 and 5 in the loop. Following the stated rule, four stores give BookbaseInfo, two SupplyStoreList rows and an Introduction row. Five stores give BookbaseInfo, three SupplyStoreList rows and an IntroductionButton row.

There is a trap in extending the loop. The bindings after it read `list.DataSource[1]`, `[2]` and `[3]` and expect the three-store book, because the loop's last call today is `TestData.Book("1", 3)`. Once the loop runs to 5, `DataSource[2]` would be the full Store2/Store3 row, not the Store2-plus-introduction row, and the existing assertions would fail for the wrong reason. So before `FluidTemplate row = list.Template;` I set the data source back to the three-store book. I also say so in a comment, so the reset does not look redundant.

The template half of that test only binds the three-store book, and always in the order full row, introduction row, button row. Two cases are missing. The first is a single store, where the only store row is also the last one and must carry the introduction with just Store0 beside it. The second is a later book where the introduction row comes before a full row. The second matters most: a template that fills the introduction label on one bind and never hides it again would still pass today. So for the five-store book I bind `DataSource[3]` first and expect Store4, "284", "售價 254 ; 運費 30" and the broken introduction. Then I bind `DataSource[2]` and expect exactly the two stores Store2 and Store3 with their totals 282 and 283 and no introduction text. Then `DataSource[4]` gives the button. The values follow the pattern the existing assertions already fix: store i is named "Store" plus i, sells at 250 plus i, and pays freight 30. For the one-store book, `DataSource[1]` gives "Store0", "280", "售價 250 ; 運費 30" and the same broken introduction, and `DataSource[2]` is the button. I fetch `list.Template` again after each `SetDataSource` rather than assume the template object survives a new data source.

For the today row, the loop runs over a 20-character and a 21-character name. The expected value is written as `name.Length == 20 ? name : new string('y', 21) + "..."`, which only makes sense for those two inputs. The comment already states the general rule: a name of 20 is unchanged, and at 21 "..." goes after the whole name. So the expectation becomes `name.Length <= 20 ? name : name + "..."`. For the two old inputs this gives exactly the old strings, so nothing is loosened. I then add a one-character name "b", a 35-character name of 'z' and a second 20-character name of 'w'. The 35-character name should come back as all 35 characters plus "...". The last short name is bound right after the long one, so the row has to drop the ellipsis it showed a moment before.

The small panel gets the same treatment. Today it checks 27 characters kept whole and 28 cut to 26 plus "...". I add a 40-character name, which must also become 26 characters plus "...". The point is to show the cut is a fixed length and not "drop two characters". Then "b" goes in after it and must appear whole in `panel.Controls[1]`, so a long name never leaves its cut behind.

`OffSetString_CutsAfterTheMaximum_AndBreaksEveryRow` is three asserts in one `[Fact]`. Every new input would be yet another line inside the same method, and the first failure would hide the rest. I turn it into a `[Theory]` with `[InlineData]` rows, passing the text, the row length, the maximum and the expected string. xUnit is already the file's test library, so no new import is needed. The three existing cases stay as rows with unchanged values and their comments: "abcdefg", 3, 4 gives "abc\nd..\n", "abcde", 0, 4 gives "abcde", and "abcdef", 3, 0 gives "abc\ndef\n".

Which new rows to add needs care, because the detail-row test shows the introduction as "Short introductio\nn". There the last short row has no trailing newline, while the existing test's comment says every row ends in one. I do not want to pin down a short-last-row case whose truth I can only guess. So every new row has a cut text whose length is a whole number of rows. "abcdefg" with rows of 2 and a maximum of 4 becomes "abcd.." and then "ab\ncd\n..\n". That shows the ".." is broken into rows like ordinary characters. "abcdefgh" with rows of 2 and a maximum of 6 becomes "abcdef.." and then "ab\ncd\nef\n..\n".

On the other side of the boundary, I claim that text exactly at the maximum is not cut. "abcdef" with rows of 3 and a maximum of 6 gives "abc\ndef\n", and "abc" with rows of 3 and a maximum of 4 gives "abc\n". The test's own name, "cuts after the maximum", and the existing comment about row length 0, "even past the maximum", both point that way. A row of 0 with short text, "ab", 0, 4, must come back as "ab". A maximum of 0 with rows of 4 turns "abcdefghijkl" into "abcd\nefgh\nijkl\n".

The NotifyList test follows one `KeyValueItem` through add, modify and remove, and ends with the count at 5. What it never shows is that the binding to the list is per item and not something that happens only to the first one. So after the count reaches 5 I add a second item. Its `List` must be the same list and the count must go to 6. Then I set `Modified` to false twice, which must leave the count at 6; the existing test only shows a single clear. Then `second.Modify()` must set `Modified` and bring the count to 7. That mirrors the first item's "marks the list and raises once". I put this before the final `Assert.Null(new KeyValueItem().List)` so that check and its comment stay last and unchanged.

I considered checking the removed first item, for example whether its `Modify` still reaches the list after `RemoveAt(0)`. Nothing in the test states that rule, so I leave it out rather than fix a behaviour I would be inventing.

One more thing about the theory: comments between attributes are legal C#, and I use them so each group of rows keeps the explanation the old asserts had. The method keeps its name. The added parameters are named for what they are: text, row length, maximum and expected result.

Everything here adds to or sharpens existing checks. No expected value the file already states changes, and no production code is touched. The header comment still describes the file correctly, so it stays as it is.

@@ -38,11 +38,12 @@
         public void DetailRows_HoldTwoStoresEach_AndTheIntroductionFillsAnOddCountsLastRow()
         {
             BookDetailListBox list = new BookDetailListBox();
-            string[][] keys = new string[4][];
-            // Store counts run from 0 to 3, two stores per row. With an odd count, the last store
-            // row also shows the short introduction and a button row follows; with an even count,
-            // an Introduction row ends the list.
-            for (int count = 0; count < 4; count++)
+            string[][] keys = new string[6][];
+            // Store counts run from 0 to 5, two stores per row, so the pattern is seen to repeat
+            // past the first full row. With an odd count, the last store row also shows the short
+            // introduction and a button row follows; with an even count, an Introduction row ends
+            // the list.
+            for (int count = 0; count < 6; count++)
             {
                 list.SetDataSource(TestData.Book("1", count));
                 keys[count] = list.DataSource.Cast<KeyValueItem>().Select(i => i.ItemKey).ToArray();
@@ -51,7 +52,11 @@
             Assert.Equal(new[] { "BookbaseInfo", "SupplyStoreList", "IntroductionButton" }, keys[1]);
             Assert.Equal(new[] { "BookbaseInfo", "SupplyStoreList", "Introduction" }, keys[2]);
             Assert.Equal(new[] { "BookbaseInfo", "SupplyStoreList", "SupplyStoreList", "IntroductionButton" }, keys[3]);
+            Assert.Equal(new[] { "BookbaseInfo", "SupplyStoreList", "SupplyStoreList", "Introduction" }, keys[4]);
+            Assert.Equal(new[] { "BookbaseInfo", "SupplyStoreList", "SupplyStoreList", "SupplyStoreList", "IntroductionButton" }, keys[5]);
 
+            // The loop ends on five stores; the bindings below expect the three-store book.
+            list.SetDataSource(TestData.Book("1", 3));
             FluidTemplate row = list.Template;
             row.Bind(list.DataSource[1]);
             // Each store shows its name, its total, and its price with freight: 250 + 30 = 280.
@@ -60,6 +65,25 @@
             // The short introduction is broken after 17 characters.
             Assert.Equal(new[] { "Store2", "282", "售價 252 ; 運費 30", "簡介 : \nShort introductio\nn" }, ShownTexts(row));
             row.Bind(list.DataSource[3]);
+            Assert.Equal(new[] { "看更多簡介" }, ShownTexts(row));
+
+            // With a single store, the only store row holds that store and the introduction.
+            list.SetDataSource(TestData.Book("1", 1));
+            row = list.Template;
+            row.Bind(list.DataSource[1]);
+            Assert.Equal(new[] { "Store0", "280", "售價 250 ; 運費 30", "簡介 : \nShort introductio\nn" }, ShownTexts(row));
+            row.Bind(list.DataSource[2]);
+            Assert.Equal(new[] { "看更多簡介" }, ShownTexts(row));
+
+            // With five stores, the third store row holds the last store and the introduction.
+            // The full second row, bound after it, must show no introduction left over.
+            list.SetDataSource(TestData.Book("1", 5));
+            row = list.Template;
+            row.Bind(list.DataSource[3]);
+            Assert.Equal(new[] { "Store4", "284", "售價 254 ; 運費 30", "簡介 : \nShort introductio\nn" }, ShownTexts(row));
+            row.Bind(list.DataSource[2]);
+            Assert.Equal(new[] { "Store2", "282", "售價 252 ; 運費 30", "Store3", "283", "售價 253 ; 運費 30" }, ShownTexts(row));
+            row.Bind(list.DataSource[4]);
             Assert.Equal(new[] { "看更多簡介" }, ShownTexts(row));
         }
 
@@ -71,12 +95,14 @@
             item.ISBN = ServiceTests.UnknownISBN;
             item.Author = "A";
             item.StorePrice = "S 1";
-            foreach (string name in new[] { new string('x', 20), new string('y', 21) })
+            foreach (string name in new[] { "b", new string('x', 20), new string('y', 21), new string('z', 35), new string('w', 20) })
             {
                 item.BookName = name;
                 today.Bind(item);
-                // A 20-character name is unchanged; at 21, "..." is added after the whole name.
-                Assert.Equal(name.Length == 20 ? name : new string('y', 21) + "...", ShownTexts(today)[0].Split('\n')[0]);
+                // Names of up to 20 characters are unchanged; from 21 on, "..." is added after the
+                // whole name. The last short name, bound after a long one, shows that the row
+                // keeps nothing of the earlier binding.
+                Assert.Equal(name.Length <= 20 ? name : name + "...", ShownTexts(today)[0].Split('\n')[0]);
             }
 
             BookDetailSmallPanel panel = new BookDetailSmallPanel();
@@ -85,18 +111,33 @@
             panel.SetDataSource(null, new string('y', 28));
             // The panel's label keeps 27 characters; 28 are cut to 26 plus "...".
             Assert.Equal(new string('y', 26) + "...", ((FluidLabel)panel.Controls[1]).Text);
+            panel.SetDataSource(null, new string('z', 40));
+            // Any longer name is cut the same way, to 26 characters plus "...".
+            Assert.Equal(new string('z', 26) + "...", ((FluidLabel)panel.Controls[1]).Text);
+            panel.SetDataSource(null, "b");
+            // A short name after a long one is shown whole.
+            Assert.Equal("b", ((FluidLabel)panel.Controls[1]).Text);
         }
 
-        [Fact]
-        public void OffSetString_CutsAfterTheMaximum_AndBreaksEveryRow()
+        [Theory]
+        // The text is cut after 4 characters with "..", then broken into rows of 3, each ending in
+        // a newline: "abcd.." becomes "abc\nd..\n".
+        [InlineData("abcdefg", 3, 4, "abc\nd..\n")]
+        // The ".." is broken into rows like any other characters.
+        [InlineData("abcdefg", 2, 4, "ab\ncd\n..\n")]
+        [InlineData("abcdefgh", 2, 6, "ab\ncd\nef\n..\n")]
+        // Text no longer than the maximum is not cut, only broken.
+        [InlineData("abcdef", 3, 6, "abc\ndef\n")]
+        [InlineData("abc", 3, 4, "abc\n")]
+        // A row length of 0 gives the text back unchanged, even past the maximum.
+        [InlineData("abcde", 0, 4, "abcde")]
+        [InlineData("ab", 0, 4, "ab")]
+        // A maximum of 0 cuts nothing.
+        [InlineData("abcdef", 3, 0, "abc\ndef\n")]
+        [InlineData("abcdefghijkl", 4, 0, "abcd\nefgh\nijkl\n")]
+        public void OffSetString_CutsAfterTheMaximum_AndBreaksEveryRow(string text, int rowLength, int maximum, string expected)
         {
-            // The text is cut after 4 characters with "..", then broken into rows of 3, each
-            // ending in a newline: "abcd.." becomes "abc\nd..\n".
-            Assert.Equal("abc\nd..\n", StringUtil.offSetString("abcdefg", 3, 4));
-            // A row length of 0 gives the text back unchanged, even past the maximum.
-            Assert.Equal("abcde", StringUtil.offSetString("abcde", 0, 4));
-            // A maximum of 0 cuts nothing.
-            Assert.Equal("abc\ndef\n", StringUtil.offSetString("abcdef", 3, 0));
+            Assert.Equal(expected, StringUtil.offSetString(text, rowLength, maximum));
         }
 
         [Fact]
@@ -127,6 +168,20 @@
             list.RemoveAt(0);
             // Adding a plain object and removing an item raise once each.
             Assert.Equal(5, raised);
+
+            KeyValueItem second = new KeyValueItem();
+            list.Add(second);
+            // A later item is bound to the same list, and adding it raises once more.
+            Assert.Same(list, second.List);
+            Assert.Equal(6, raised);
+            list.Modified = false;
+            list.Modified = false;
+            // Clearing the flag twice still raises nothing.
+            Assert.Equal(6, raised);
+            second.Modify();
+            // The later item marks the list and raises once, just as the first did.
+            Assert.True(list.Modified);
+            Assert.Equal(7, raised);
             // An item never added has no list.
             Assert.Null(new KeyValueItem().List);
         }
